Looking up a certificate by subject only works when the requested name appears in the subject as one unbroken run, as written, reversed or sorted. A name that skips a component fails: "CN=web, O=Acme" does not find "CN=web, L=Paris, O=Acme". Differences such as ST against S, spaces before "=", an "OID." prefix, or an escaped rather than quoted comma can also cause a miss.

Such names should find the first certificate carrying every requested component with its whole value, ignoring case and order. Names that already find a certificate must keep finding the same one.

FindCertificate goes through stages, and each one that searches by name runs only while cCert is still zero. The enumeration stage stops at the first certificate whose subject contains the requested name, directly or after both go through SortDistinguishedName. Containment is an IndexOf on the finished string, as the last line of ContainsDnValue shows. So the requested components have to sit next to each other in the subject, in some arrangement the code happens to try.

Sorting hides that limit for some names and not for others. For a subject of "cn=web, ou=it, o=acme" the sorted form is "cn=web,o=acme,ou=it", and a request for "cn=web, o=acme" is a substring of it by luck of the alphabet. Put L in place of OU and the luck runs out. Which partial names work depends on the letters of the attributes that were left out, and nobody calling this can be expected to know that.

The concrete case is name "CN=web, O=Acme" against subject "CN=web, L=Paris, O=Acme". Sorted and lower-cased, the name is "cn=web,o=acme" and the subject is "cn=web,l=paris,o=acme". The second does not contain the first. The search on the raw name string that follows looks for the same contiguous text, so it probably misses as well, and the caller ends up with no certificate although both requested parts are there.

Spelling is a second cause. The rename loop in SortDistinguishedName tests for a capital "S" only, while the enumeration works with lowerName, so the rename to "ST" never takes effect on the requested name there. A request for "ST=CA, CN=web" sorts to "cn=web,st=ca", and a subject rendered with "s=ca" does not contain it. A token also keeps the spaces before its delimiter, so "CN =web" carries the attribute "cn " into the comparison. A comma written as "\," on one side and inside quotes on the other differs in the same purely textual way.

What I want is a comparison by component. Both names are read into attribute and value pairs, both sides get the same normal form, and a certificate matches when each requested component is among the subject's. Order and gaps then stop mattering by construction, with no further string arrangement to try.

The tempting alternative is to loosen the test inside the existing enumeration loop. I decide against it because that loop takes the first hit. A certificate early in the store that matches only by component would win over a later one that contains the name outright, and a lookup that works today would quietly return something else. Running the component comparison last, after the raw string search, avoids this: it is reached only when the other name searches have come back empty. The price is one more pass over the store for names that would otherwise fail.

Changing the rename in SortDistinguishedName to accept a lower-case "s" is another small option, but it has the same ordering problem, and it alters the text that method returns. I leave its output alone and handle the S and ST spellings where components are normalised.

Reading the pairs should not exist twice. The parse loop in SortDistinguishedName already has the rules I need: an attribute must be followed by "=", and after a value only a comma or the end is accepted. I move it into SplitDistinguishedName, which fills the two lists and reports false on a mismatch. SortDistinguishedName then returns dN on false, just as the loop did. The call stays inside the existing try, so an exception during parsing is still handled where it is now.

ReadDnComponents builds the normal form. It trims the attribute, drops a leading "oid.", and turns "s" into "st". For the value it trims, takes off surrounding quotes, and removes a backslash only when it stands before a comma, an equals sign, a quote or another backslash. That last restriction matters for a value such as "domain\user", where the backslash is ordinary text and should survive. A missing value, as in "cn=", becomes an empty string.

With that in place, the first example reads as "cn=web" and "o=acme" on one side and "cn=web", "l=paris", "o=acme" on the other. Both requested entries are found and the certificate is returned. For a request of "O=Acme\, Inc" against a subject showing O="Acme, Inc", both sides become "o=acme, inc". With "ST=CA, CN=web", the requested "st=ca" equals what "s=ca" in the subject turns into.

Values are compared whole in this stage. "CN=we" does not match "cn=web" here, and the looser substring behaviour remains the business of the earlier stages. I think that is the right strictness for a fallback: once gaps are allowed between components, also allowing fragments of values would make accidental hits much more likely. Repeated attributes need care too. Each match uses up one subject entry, so asking for "OU=a, OU=a" requires two such entries rather than counting a single one twice.

Names that are not distinguished names leave this stage at once. Plain text such as "web" has no "=" after its first token, so ReadDnComponents gives null and FindBySubjectComponents returns before touching the store. A subject that cannot be read the same way is skipped and the walk goes on. The call sits in the branch for a name that is neither empty nor "*", so those two inputs never reach it. With several candidates, the first one in store order wins, as in the enumeration stage.

SortDistinguishedName, ContainsDnValue and FindCertificate keep their signatures, and NextToken is still the only tokenizer here. I know that other parts of the program have a CertificateHelper of their own with a different NextToken that takes an array, and this work does not touch those. The summaries at the top of the file and on FindCertificate describe the search order, so they need to mention the extra stage.

Tests should pin the compatibility side as firmly as the new behaviour. With one certificate that contains the name and an earlier one that matches only by component, the containing one must still be returned. Beyond that I want the Paris example, S against ST in both directions, "CN =web", the escaped against the quoted comma, a doubled OU against a single one, and a request with one wrong value, which must still fail. For SortDistinguishedName, "O=x, S=y, CN=z" must still give "CN=z,O=x,ST=y", and a name with a missing "=" or an unclosed quote must come back unchanged.

@@ -4,7 +4,8 @@
  * extension data by casting an IntPtr to the native struct and copying out what it points to.
  * FindCertificate and FindCertificateBySerial walk a store with CertChainNative.a, passing the
  * previous result back in each time. Subject matching uses ContainsDnValue and
- * SortDistinguishedName, and SortDistinguishedName splits names with NextToken. AcquireCredentials
+ * SortDistinguishedName, then FindBySubjectComponents for names that those two miss. Names are
+ * split by SplitDistinguishedName, which takes its tokens from NextToken. AcquireCredentials
  * turns a principals string into algorithm ids through TryGetAlgorithmId or hex parsing, and
  * MapOidToName is a standalone lookup.
  */
@@ -170,6 +171,40 @@
 		}
 
 		/// <summary>
+		/// Reads dN into parallel lists of attributes and values, exactly as NextToken returns
+		/// them. Returns false on any parse mismatch, and the lists may then be partly filled.
+		/// </summary>
+		private static bool SplitDistinguishedName(string dN, ArrayList attrs, ArrayList vals)
+		{
+			string str = dN;
+			while (str.Length > 0)
+			{
+				string attr = NextToken(ref str);
+				// Each attribute must be followed by "=". This also rejects a remainder that is
+				// only whitespace.
+				if (NextToken(ref str) != "=")
+				{
+					return false;
+				}
+				attrs.Add(attr);
+				vals.Add(NextToken(ref str));
+				// After a value, only the end of the input or "," is accepted. An unterminated
+				// quote leaves text in str with a null sep and so is a mismatch. A trailing comma
+				// just empties str and ends the loop.
+				string sep = NextToken(ref str);
+				if (sep == null && str.Length == 0)
+				{
+					break;
+				}
+				else if (sep != ",")
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Puts a DN into one fixed order so that differently ordered names compare equal. Pairs
 		/// are parsed, S is renamed ST, pairs are sorted by attribute then value, and they are
 		/// rejoined with "," and no spaces. For example, "O=x, S=y, CN=z" becomes "CN=z,O=x,ST=y".
@@ -182,31 +217,9 @@
 			{
 				ArrayList attrs = new ArrayList();
 				ArrayList vals = new ArrayList();
-				string str = dN;
-				while (str.Length > 0)
-				{
-					string attr = NextToken(ref str);
-					// Each attribute must be followed by "=". Otherwise the original dN is
-					// returned, which also covers a remainder that is only whitespace.
-					if (NextToken(ref str) != "=")
-					{
-						return dN;
-					}
-					string val = NextToken(ref str);
-					attrs.Add(attr);
-					vals.Add(val);
-					// After a value, only the end of the input or "," is accepted. An unterminated
-					// quote leaves text in str with a null sep and so returns dN. A trailing comma
-					// just empties str and ends the loop.
-					string sep = NextToken(ref str);
-					if (sep == null && str.Length == 0)
-					{
-						break;
-					}
-					else if (sep != ",")
-					{
-						return dN;
-					}
+				if (!SplitDistinguishedName(dN, attrs, vals))
+				{
+					return dN;
 				}
 				for (int i = 0; i < attrs.Count; i++)
 				{
@@ -254,9 +267,43 @@
 		}
 
 		/// <summary>
+		/// Returns the first certificate whose subject has every component of lowerName, in any
+		/// order and with any others in between, or null if there is none. Values must match as a
+		/// whole. lowerName must be non-empty and lower-case. A name that is not a readable DN
+		/// matches nothing.
+		/// </summary>
+		private static unsafe CERT_CONTEXT* FindBySubjectComponents(IntPtr store, string lowerName)
+		{
+			ArrayList wanted = ReadDnComponents(lowerName);
+			if (wanted == null)
+			{
+				return null;
+			}
+			CERT_CONTEXT* cCert = null;
+			for (CERT_CONTEXT* ctx = cCert; (nint)(cCert = CertChainNative.a(store, 65537, 0, 0, IntPtr.Zero, ctx)) != (nint)0; ctx = cCert)
+			{
+				ArrayList found = ReadDnComponents(GetSubjectName((IntPtr)cCert).ToLower());
+				// Each match uses up one subject component, so a component requested twice must
+				// also be there twice.
+				int matched = 0;
+				while (found != null && matched < wanted.Count && found.Contains(wanted[matched]))
+				{
+					found.Remove(wanted[matched]);
+					matched++;
+				}
+				if (matched == wanted.Count)
+				{
+					break;
+				}
+			}
+			return cCert;
+		}
+
+		/// <summary>
 		/// Searches in stages, each running only while cCert is still zero: a native search on the
 		/// name encoded by k, then enumeration comparing subjects, then a native search on the raw
-		/// name string or, for "*", a first-certificate pick. A final byte-for-byte match on oCert
+		/// name string followed by FindBySubjectComponents or, for "*", a first-certificate pick.
+		/// A final byte-for-byte match on oCert
 		/// runs whenever name is empty and replaces any earlier result. Throws NSSystemException if
 		/// all stages fail.
 		/// </summary>
@@ -281,7 +328,8 @@
 				// Each call to a gets the previous match as its last argument. The loop stops at
 				// the first certificate whose subject contains the name, either directly or after
 				// both go through SortDistinguishedName. An empty name matches the first
-				// certificate, since IndexOf("") is 0.
+				// certificate, since IndexOf("") is 0. Names that skip components of the subject
+				// are left to FindBySubjectComponents, so that a match found here always wins.
 				string lowerName = name.ToLower();
 				CERT_CONTEXT* ctx = cCert;
 				while ((nint)(cCert = CertChainNative.a(store, 65537, 0, 0, IntPtr.Zero, ctx)) != (nint)0)
@@ -323,6 +371,11 @@
 						{
 							cCert = CertChainNative.a(store, 65537, 0, 524295, strucPtr, null);
 						}
+					}
+					// This runs last, so it only decides names that every other search missed.
+					if ((nint)cCert == (nint)0)
+					{
+						cCert = FindBySubjectComponents(store, name.ToLower());
 					}
 				}
 				else
@@ -1202,6 +1255,41 @@
 		}
 
 		/// <summary>
+		/// Splits a lower-case DN into "attribute=value" strings in one normal form, or returns
+		/// null when it cannot be parsed. An "oid." prefix is dropped, s becomes st, and values
+		/// lose their quotes and escapes. For example, `s=ca, o="a, b"` gives "st=ca" and
+		/// "o=a, b".
+		/// </summary>
+		private static ArrayList ReadDnComponents(string dN)
+		{
+			ArrayList attrs = new ArrayList();
+			ArrayList vals = new ArrayList();
+			if (!SplitDistinguishedName(dN, attrs, vals))
+			{
+				return null;
+			}
+			ArrayList components = new ArrayList();
+			for (int i = 0; i < attrs.Count; i++)
+			{
+				string attr = ((string)attrs[i]).Trim();
+				if (attr.StartsWith("oid.", StringComparison.Ordinal))
+				{
+					attr = attr.Substring(4);
+				}
+				// The value is null when the name ends right after "=".
+				string val = ((string)vals[i] ?? "").Trim();
+				if (val.Length > 1 && val[0] == '"' && val[val.Length - 1] == '"')
+				{
+					val = val.Substring(1, val.Length - 2);
+				}
+				// Only a backslash before , = " or \ is an escape. Any other one is plain text.
+				val = System.Text.RegularExpressions.Regex.Replace(val, @"\\([,=""\\])", "$1");
+				components.Add((attr == "s" ? "st" : attr) + "=" + val);
+			}
+			return components;
+		}
+
+		/// <summary>
 		/// The name is trimmed and upper-cased here as well, so callers may pass any case. Unknown
 		/// names return false and leave algNum unchanged. CALG_SHA and CALG_SHA1 map to the same
 		/// value.
